The two page buttons on the matrix solution screen each spell out the same page-change sequence by hand: reset the board positions, set the page, clear and repaint, remove, recreate and renumber the labels, and update the buttons. The size-change handler repeats the label part a third time. Any fix to how a page is rebuilt has to be copied into every one of these places, and they can drift apart. Each sequence should be written once and shared, with no visible change to paging, numbering, scrolling or focus.

Today `anteriorPáginaBtn_Click_1` and `siguientePáginaBtn_Click` share the same body once their guards pass. Each one calls `CalculaPosiciónPlantillaMatriz`, moves `páginaActual` by one, and calls `ActualizaPágina`, `EliminarLabelsNúmero`, `CrearLabelsNúmero`, `ActualizarNúmeroLabels` and `HabilitaCambiosPágina`, then refreshes `splitContainer1.Panel2`. The second branch of `SoluciónSolo_SizeChanged` repeats the three label calls as well. The only real difference between the two buttons is that the next-page handler turns `AutoScroll` off around the rebuild and back on just before the last refresh.

Because of this, the rule "reset the positions first so labels and boards line up without a scroll offset" is explained in a comment in only one of the two handlers, even though both depend on it. A change to the label lifecycle, such as adding a step between creating and numbering, has to be made in three places. Only the call order keeps the labels correct. `ActualizarNúmeroLabels` has to run after `CrearLabelsNúmero`, because creation numbers the labels 1 to 12 and the renumbering sets the page offset. If any copy gets that order wrong, its labels show the wrong numbers.

I pull out two helpers. The first recreates the labels: it removes them, creates them and renumbers them for the current page. Both page changes and the later size changes use it. The second goes to a given page: it recomputes the template positions, sets `páginaActual`, clears and repaints through `ActualizaPágina`, recreates the labels and updates the button states. It takes the target page, not a direction, so both buttons pass `páginaActual - 1` or `páginaActual + 1` and the call reads the same in each.

I leave the guards, the final `Refresh` and the `AutoScroll` toggling in the click handlers. I considered moving the final refresh into the page helper. That does not work for the next-page case, because there `AutoScroll` must be turned back on before that refresh runs, and a helper that ended with the refresh would put the two in the wrong order. A boolean parameter for the scroll toggle would make the helper harder to read than the handlers are now. So each handler wraps the shared call in whatever it needs and ends with its own refresh. I also keep the bounds checks in the handlers. With them there, the next-page handler never changes `AutoScroll` when there is no page to go to, which is how it behaves now.

The call order changes in one small way. In the next-page handler, `AutoScroll = false` now runs just before `CalculaPosiciónPlantillaMatriz`, where it used to run just after it. The position calculation reads only the control's own `Width`, `margen` and the matrices' widths, and it clears and refills the list. It does not read anything from the panel, so the order against the panel's `AutoScroll` does not affect the positions it produces. Setting `AutoScroll` from code does not raise the panel's Scroll event, so the Scroll handler cannot shift the new positions while the page is being built.

The first branch of the size-change handler stays as it is. There are no labels yet at that point, and `EliminarLabelsNúmero` would iterate a null array, so that branch still calls `CrearLabelsNúmero` on its own. Only the `else` branch uses the new label helper.

One comment now points at the wrong place. `CrearLabelsNúmero` says the page click handlers renumber the labels afterwards. After the refactor the label helper does that, so I reword the comment. The note about resetting positions before recreating the labels moves from the previous-page handler into the page helper, where it now applies to both directions. The comment on the `AutoScroll` toggling stays in the next-page handler. `ActualizaPágina` still says it does not rebuild the labels, which remains true.

As an example, take 15 matrices with `páginasTotales` at 2. On page 1, pressing next used to run the sequence inline: positions recomputed with X values starting at 25, page set to 2, the panel painted blank and then painted with matrices 12 to 14 in slots 0 to 2, and twelve labels recreated and renumbered 13 to 24 with 16 to 24 hidden. The next-page button is disabled and focus moves to `siguienteBtn`. The new code does exactly the same through the helper. Pressing previous from page 2 gives page 1 with labels 1 to 12 all visible, the previous-page button disabled and focus on the next-page button, as before.

With only five matrices there is a single page. Neither button's guard passes, so neither handler does anything, before or after. A later resize still goes through the `else` branch and ends with five labels numbered 1 to 5.

A test should check that for 15 matrices, going to page 2 and back gives label texts 13 to 24 and then 1 to 12, that the visible flags are cut off after 15, that the button Enabled states match page 1 and page 2, and that after next the panel's `AutoScroll` is true. It should also check that a size change after the first one leaves exactly `min(Length, 12)` labels in the panel with the numbers for the current page.

@@ -124,8 +124,8 @@
 
         private void CrearLabelsNúmero()
         {
-            // Creates only as many labels as fit on one page, min(Length, 12). The page click
-            // handlers then renumber them for the current page.
+            // Creates only as many labels as fit on one page, min(Length, 12). RecrearLabelsNúmero
+            // then renumbers them for the current page.
             int length = matrices.Length >= matricesPágina ? matricesPágina : matrices.Length;
             matricesLabel = new Label[length];
             Point posición = new Point();
@@ -240,9 +240,7 @@
             }
             else
             {
-                EliminarLabelsNúmero();
-                CrearLabelsNúmero();
-                ActualizarNúmeroLabels();
+                RecrearLabelsNúmero();
             }
         }
 
@@ -255,6 +253,15 @@
                 label.Font.Dispose();
                 label.Dispose();
             }
+        }
+
+        private void RecrearLabelsNúmero()
+        {
+            // Replaces the labels with fresh ones at the current template positions and numbers
+            // them for the current page. Creation must come before renumbering.
+            EliminarLabelsNúmero();
+            CrearLabelsNúmero();
+            ActualizarNúmeroLabels();
         }
 
         private void ActualizarNúmeroLabels()
@@ -276,19 +283,22 @@
         }
         #endregion
 
+        private void IrAPágina(int página)
+        {
+            // Positions are reset before the labels are recreated so that labels and boards
+            // line up without scroll offset.
+            CalculaPosiciónPlantillaMatriz();
+            páginaActual = página;
+            ActualizaPágina();
+            RecrearLabelsNúmero();
+            HabilitaCambiosPágina();
+        }
+
         private void anteriorPáginaBtn_Click_1(object sender, EventArgs e)
         {
             if (páginaActual > 1)
             {
-                // Positions are reset before the labels are recreated so that labels and boards
-                // line up without scroll offset.
-                CalculaPosiciónPlantillaMatriz();
-                páginaActual--;
-                ActualizaPágina();
-                EliminarLabelsNúmero();
-                CrearLabelsNúmero();
-                ActualizarNúmeroLabels();
-                HabilitaCambiosPágina();
+                IrAPágina(páginaActual - 1);
                 this.splitContainer1.Panel2.Refresh();
             }
         }
@@ -298,16 +308,10 @@
         {
             if (páginaActual < páginasTotales)
             {
-                CalculaPosiciónPlantillaMatriz();
                 // AutoScroll stays off while the page is rebuilt and is turned back on before the
                 // final repaint.
                 splitContainer1.Panel2.AutoScroll = false;
-                páginaActual++;
-                ActualizaPágina();
-                EliminarLabelsNúmero();
-                CrearLabelsNúmero();
-                ActualizarNúmeroLabels();
-                HabilitaCambiosPágina();
+                IrAPágina(páginaActual + 1);
                 splitContainer1.Panel2.AutoScroll = true;
                 this.splitContainer1.Panel2.Refresh();
             }
